When a drag goes past the right end of the level strip, releasing should bring the strip and the mountains back to that end. Today they return to wherever the first drag past the bound happened to be, so one fast swipe leaves a gap there until the scene is reloaded, and every later tap starts the return again. Make the right-hand resting place exact and the same every time, with the mountains at their matching parallax position. The return, at either end, should also move the layers only sideways, leaving each one's own height and depth alone.

The resting place at the right end is decided by accident. During a drag, the first event that finds the strip's world x below F_RightOffestX stores the local x of both layers, and index then blocks any later write. On release past the bound, those stored values are the tween targets. So the code knows the real bound, but uses it only as a trigger and never as a destination.

How far the stored value lies past the bound depends on one event's delta, scaled by 0.026. With T_Left at 0, T_Right at -10 and both layers starting at 0, the bound is -10. Suppose drags totalling -350 have put the strip at -9.1 and the mountains at -3.5. An event with delta -100 moves them to -11.7 and -4.5, and those become the resting places for the life of the component. Had that event been -40, the strip would rest at about -10.14 instead. Under the new lines both cases come back to -10, with the mountains at about -3.85.

There is a second consequence. The stored strip position satisfies the less-than test by construction, so once the strip is back at rest it still counts as past the bound. Any later finger up, even a plain tap, starts another half-second tween towards the place where the strip already is. The header says that a drag made during a tween only stops the tweens, so a quick drag after such a tap loses its first movement for nothing.

I want the destination worked out in Start, from the same sum that gives the bound now. The strip's target is the bound itself. The mountains' target follows from the drag: both layers receive the same delta with different factors, so a strip displacement times 0.01 over 0.026 is the mountain displacement. Adding that to the mountains' starting x gives the place a drag would have put them had it stopped exactly on the bound. The two factors must then be shared between the drag and Start, so I give them names; otherwise tuning one place would quietly break the match.

A smaller fix would be to keep the recording and store F_RightOffestX in place of the strip's position. That still leaves the mountains with a position taken mid-overshoot, and it mixes a world value into a local target. Clamping the strip during the drag would also avoid the overshoot, but it would take away the pull past the end followed by a spring back, which the release handler clearly intends. Computing both targets up front keeps that feel and lets the recording block and index go entirely.

The space of the values matters. The present code records localPosition.x and passes it to TweenPosition.Begin, so the tween target is probably in local space, and the left end is already tested on localPosition. I therefore convert both right-hand targets to local x through each layer's parent, or use them as they are when there is no parent. The release test then compares local x with local x. That is deliberate: comparing a world position after a round trip through a scaled parent could land a hair below the bound and bring the repeated tween back. Against the very number that was the target, the strict less-than should be false at rest.

The same calls have a flaw in the other axes. They pass the world position.y as the y of a local target, and 0 for z. If the strip sits at local y 1 under a parent at world y 2, its world y is 3, so a release past either end tweens it to local y 3 and lifts it by 2. Starting the target from localPosition and replacing only x keeps it at 1. Depth is held the same way. The drag itself writes the z of V3_TempPos, which Start sets to zero, and I leave that alone; the return simply stops adding a depth change of its own.

The left end keeps its meaning: local x above 0 still sends both layers to 0 in half a second. I keep the two conditions separate and in their present order. The bound now rides along with a parent that moves after Start, where before it was fixed in the world; for a strip laid out under a parent that seems the better reading, though whether any parent moves at run time still has to be checked. Start also reads G_Mountains now, so that reference has to be set by then, as the level select tests do straight after adding the component.

I also considered a layout whose computed bound lies to the right of the left end, which would mean that there is nothing to scroll. The two ends then contradict each other, as they do today, and I see no sensible rest position to invent for it here. The conversion assumes parents that are not rotated, which fits a strip that is dragged along world x and judged on local x alone.

A test should release after one large overshoot and after several small ones, and expect the strip at -10 and the mountains near -3.85 in both cases once the tweens finish. It should then send a finger up at rest and check that both TweenPosition components stay disabled. A third case should put the layers under an offset, scaled parent and check that world x lands on the bound while local y and z hold still at either end. Float comparisons need a small tolerance for the mountains, since their target comes from a division.

@@ -1,8 +1,8 @@
 /*
  * Lets a finger drag scroll the level strip and, more slowly, the mountain backdrop for parallax,
  * then on release tweens both back inside the strip's bounds. A drag made while a tween still runs
- * only stops the tweens. The right bound is a world x computed in Start, and the local positions
- * to return to are recorded the first time a drag passes it.
+ * only stops the tweens. The resting place of each layer at the right end is a local x computed in
+ * Start, so it does not depend on how far past the end a drag went.
  */
 using UnityEngine;
 
@@ -17,18 +17,25 @@
     public Transform T_Left;
     //临时向量
     Vector3 V3_TempPos;
-    //计算右边界的偏移量
-    float F_RightOffestX;
-    int index;
-    float F_LevelX;
-    float F_MountainX;
+    // World units moved per unit of finger delta; their ratio is the parallax.
+    const float F_LevelDragSpeed = 0.026f;
+    const float F_MountainDragSpeed = 0.01f;
+    // Local x of each layer when the strip rests on its right end.
+    float F_LevelRightX;
+    float F_MountainRightX;
     // Use this for initialization
 
     void Start()
     {
         V3_TempPos = Vector3.zero;
         // With T_Left at -15, T_Right at 5 and the strip at 0, the bound is -10.
-        F_RightOffestX = T_Left.position.x + T_Right.position.x - G_Levels.transform.position.x;
+        float levelStartX = G_Levels.transform.position.x;
+        float levelRightX = T_Left.position.x + T_Right.position.x - levelStartX;
+        // The mountains end up where a drag stopping exactly on the bound would leave them.
+        float mountainRightX = G_Mountains.transform.position.x
+            + (levelRightX - levelStartX) * F_MountainDragSpeed / F_LevelDragSpeed;
+        F_LevelRightX = WorldToLocalX(G_Levels.transform, levelRightX);
+        F_MountainRightX = WorldToLocalX(G_Mountains.transform, mountainRightX);
         
     }
 
@@ -57,22 +64,13 @@
         {
             #region 拖动地面脚本
             //地面移动
-            V3_TempPos.x = G_Levels.transform.position.x + (delta.x * 0.026f);
+            V3_TempPos.x = G_Levels.transform.position.x + (delta.x * F_LevelDragSpeed);
             V3_TempPos.y = G_Levels.transform.position.y;
             G_Levels.transform.position = V3_TempPos;
             //地面背景移动
-            V3_TempPos.x = G_Mountains.transform.position.x + (delta.x * 0.01f);
+            V3_TempPos.x = G_Mountains.transform.position.x + (delta.x * F_MountainDragSpeed);
             V3_TempPos.y = G_Mountains.transform.position.y;
             G_Mountains.transform.position = V3_TempPos;
-            //左右边界设定
-            if (G_Levels.transform.position.x < F_RightOffestX && index == 0)
-            {
-                // Recorded once, at wherever the drag had reached on the first event past the
-                // bound; index keeps later events from overwriting it.
-                F_LevelX = G_Levels.transform.localPosition.x;
-                F_MountainX = G_Mountains.transform.localPosition.x;
-                index++;
-            }
             #endregion
         }
     }
@@ -82,13 +80,32 @@
         // back to x 0 over half a second.
         if (G_Levels.transform.localPosition.x > 0)
         {
-            TweenPosition.Begin(G_Levels, 0.5f, new Vector3(0, G_Levels.transform.position.y,0));
-            TweenPosition.Begin(G_Mountains, 0.5f, new Vector3(0, G_Mountains.transform.position.y, 0));
+            TweenToLocalX(G_Levels, 0);
+            TweenToLocalX(G_Mountains, 0);
         }
-        if (G_Levels.transform.position.x < F_RightOffestX)
+        // Compared in local space, like the tween target, so a strip at rest here is not past it.
+        if (G_Levels.transform.localPosition.x < F_LevelRightX)
         {
-            TweenPosition.Begin(G_Levels, 0.5f, new Vector3(F_LevelX, G_Levels.transform.position.y, 0));
-            TweenPosition.Begin(G_Mountains, 0.5f, new Vector3(F_MountainX, G_Mountains.transform.position.y, 0));
+            TweenToLocalX(G_Levels, F_LevelRightX);
+            TweenToLocalX(G_Mountains, F_MountainRightX);
         }
     }
+    // Moves a layer sideways only; its local y and z stay as they are.
+    void TweenToLocalX(GameObject layer, float localX)
+    {
+        Vector3 target = layer.transform.localPosition;
+        target.x = localX;
+        TweenPosition.Begin(layer, 0.5f, target);
+    }
+    // The local x the layer has when its world x is worldX.
+    float WorldToLocalX(Transform layer, float worldX)
+    {
+        if (layer.parent == null)
+        {
+            return worldX;
+        }
+        Vector3 pos = layer.position;
+        pos.x = worldX;
+        return layer.parent.InverseTransformPoint(pos).x;
+    }
 }
